The duplicate search takes root folders and a minimum length, but gives no way to leave a folder out. Someone who scans a photo folder with a deliberate backup inside it gets every backed-up file reported as a duplicate, and the scan spends time reading those files. Callers should be able to pass an optional list of folders to ignore. Each listed folder is left out with everything below it, even when a chosen root is that folder or lies inside it. Folders that merely share the start of a name must still be searched. Calls that pass no such list must behave as they do today.

The search accepts roots, a minimum length, a progress sink and a cancellation token, and nothing else. Every file the walk yields goes through the seen set and its length is read, and after that the only say a caller has is the minimum length. A folder that is meant to hold copies, such as a backup kept inside the tree being scanned, therefore cannot be kept out of the result. Splitting the roots to go around it is clumsy, because files lying directly in the parent folder would then have no root of their own that does not also reach the backup.

Filtering the finished groups in the caller is the obvious alternative, and I reject it for two reasons. The hashing has already been paid for by then, since files that share a length are read for their head hash and larger matches are read in full. The caller would also have to take groups apart and drop those left with a single file. The exclusion belongs in the walk, before a file is ever yielded, so that an excluded folder is not even enumerated.

Inside Files, the natural point is right after a directory is popped from the stack and before its entries are read. The root is pushed onto the same stack, so one test there covers roots and subfolders alike. A test only where subfolders are pushed would miss a root that is itself excluded. Since an excluded directory is skipped before enumeration, nothing below it is reached through it. The cancellation check still runs first on each turn of the loop.

A root can also start below an excluded folder, and then the walk never passes through that folder. Comparing for equality would let such a root through, so I compare by prefix. A bare prefix has its own trap: D:\Data is the beginning of D:\Database. I make both sides end in a directory separator before comparing, which stops the match at a folder boundary. It also handles a drive root, because D:\ already ends in a separator and is left as it is. The comparison ignores case, the way the walk's caller already ignores it when it tells paths apart.

Take the root D:\Photos with a 200,000-byte a.jpg and an identical copy in D:\Photos\Backup. Today both land in the same length bucket, agree on the head hash and the full hash, and come back as one group of two. With D:\Photos\Backup excluded, the popped directory compares as D:\Photos\Backup\ and is skipped. The bucket for 200,000 then holds one file, which is not enough to go on to hashing, and no group is returned. If instead D:\Data is excluded and the scan covers D:\Database, the prefix D:\Data\ does not match D:\Database\ and that folder is searched as before.

The list is turned into full paths once, before the walk starts, so that relative entries, doubled separators and a trailing separator do not matter. Path.GetFullPath throws on an empty string, and I let that surface through the task rather than quietly ignoring a bad entry. An excluded folder that does not exist simply never matches anything.

The new parameter goes last, after the token, with a default of null. That is a slightly unusual position, but the main window and the existing tests already call FindAsync, the tests with four positional arguments, and they keep compiling and keep their meaning. FindCoreAsync gets the same default for any direct use. With null or an empty list, the exclusion test returns false at once and the walk yields the same files in the same order.

Tests should pin down four things: a copy inside an excluded folder no longer forms a group, a root at or below an excluded folder contributes nothing, a sibling whose name merely begins the same way is still searched, and an entry with different case or a trailing separator still matches. It is also worth checking that two copies outside the excluded folder are still grouped, without the third one inside it. Progress counts will be lower when something is excluded, which is right, because those files are never listed.

@@ -1,6 +1,8 @@
 /*
  * Finds files with identical content under a set of root folders. Files are walked depth-first and
- * bucketed by length. Each length bucket with more than one file is split by a SHA-256 of its
+ * bucketed by length. Folders the caller excludes are left out with everything below them, so
+ * their files are neither bucketed nor hashed.
+ * Each length bucket with more than one file is split by a SHA-256 of its
  * first 64 KiB, and head groups of larger files are split again by a full hash from FileHasher.
  * Only groups of two or more files go on to the next stage, so most files are read partially or
  * not at all. Progress is reported every thousand listed files and after each length bucket is
@@ -27,27 +29,33 @@
 	/// <summary>
 	/// Cancellation yields a null result instead of a cancelled task. The Task.Run itself is
 	/// started with CancellationToken.None so that the catch inside always runs.
+	/// Each of excludedFolders is left out together with everything below it, ignoring case. A root
+	/// at or below one of them contributes nothing. Null or an empty list excludes nothing.
 	/// </summary>
 	public static Task<IReadOnlyList<DuplicateGroup>> FindAsync(
 		IReadOnlyList<string> roots, long minimumLength,
-		IProgress<DuplicateProgress>? progress, CancellationToken ct)
+		IProgress<DuplicateProgress>? progress, CancellationToken ct,
+		IReadOnlyList<string>? excludedFolders = null)
 		=> Task.Run(async () =>
 		{
-			try { return await FindCoreAsync(roots, minimumLength, progress, ct); }
+			try { return await FindCoreAsync(roots, minimumLength, progress, ct, excludedFolders); }
 			catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null!; }
 		}, CancellationToken.None);
 
 	internal static async Task<IReadOnlyList<DuplicateGroup>> FindCoreAsync(
 		IReadOnlyList<string> roots, long minimumLength,
-		IProgress<DuplicateProgress>? progress, CancellationToken ct)
+		IProgress<DuplicateProgress>? progress, CancellationToken ct,
+		IReadOnlyList<string>? excludedFolders = null)
 	{
+		// Full paths with a closing separator, the form that IsExcluded compares against.
+		var excluded = (excludedFolders ?? []).Select(f => WithSeparator(Path.GetFullPath(f))).ToList();
 		var bySize = new Dictionary<long, List<FileInfo>>();
 		// Overlapping roots can reach the same file twice. This set keeps each path once, ignoring
 		// case.
 		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		long listed = 0;
 
-		foreach (var file in roots.SelectMany(root => Files(root, ct)))
+		foreach (var file in roots.SelectMany(root => Files(root, excluded, ct)))
 		{
 			if (!seen.Add(file.FullName)) { continue; }
 			long length; try { length = file.Length; } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
@@ -122,7 +130,21 @@
 		return Convert.ToHexString(SHA256.HashData(buffer.AsSpan(0, read)));
 	}
 
-	private static IEnumerable<FileInfo> Files(string root, CancellationToken ct)
+	/// <summary>
+	/// True for an excluded folder itself and for any folder below it. Excluding D:\Data leaves
+	/// D:\Database alone, because both sides are compared with their closing separator.
+	/// </summary>
+	private static bool IsExcluded(DirectoryInfo dir, List<string> excluded)
+	{
+		if (excluded.Count == 0) { return false; }
+		var path = WithSeparator(dir.FullName);
+		return excluded.Any(folder => path.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string WithSeparator(string path)
+		=> Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+
+	private static IEnumerable<FileInfo> Files(string root, List<string> excluded, CancellationToken ct)
 	{
 		// AttributesToSkip None includes hidden and system entries, which are skipped by default.
 		var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None, RecurseSubdirectories = false };
@@ -132,6 +154,8 @@
 		{
 			ct.ThrowIfCancellationRequested();
 			var dir = pending.Pop();
+			// Testing here covers the root as well as subfolders, before anything is enumerated.
+			if (IsExcluded(dir, excluded)) { continue; }
 			List<FileSystemInfo> entries; try { entries = [.. dir.EnumerateFileSystemInfos("*", options)]; } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
 
 			foreach (var entry in entries)
